When a refill request medication arrives with its directions only as structured sigs and no plain sig text, the medication's Sig, and the request's MedicationSig copied from it, come out blank even though the directions were sent. Someone reviewing a refill should not have to find them elsewhere. Both fields should carry readable directions in that case: the structured sig's own free text if it has any, otherwise every filled-in part of it, and all structured sigs when there are several. Plain sig text that is present must pass through unchanged, and a medication with no directions at all stays as it is.

The medication mapping sets Sig from source.SIG and nothing else. That is a straight copy, so Sig is exactly as good as the plain text the pharmacy sent. The same message type can also describe directions as structured sigs, and the SIGType mapping carries those across field by field. Nothing connects the two. If the plain text is empty and the structured form is filled, the DTO holds the directions in its nested part while its headline field says there are none.

The gap then spreads one level up. The refill request flattens a representative medication into its own fields, and MedicationSig is simply representive?.Sig. Whatever is missing from the medication DTO is missing there as well. A client that reads only the flat fields, which is probably what they are for, has no hint that directions exist. For a person deciding whether to approve a refill, blank directions are a worse answer than slightly stiff ones.

The right place to settle this is where the medication DTO gets its Sig. Doing it at MedicationSig instead would fix the flat field but leave Sig itself blank on the prescribed and dispensed medications, so two views of one drug would disagree. With the choice made in the medication mapping, the flat field needs no logic of its own. I only want a comment there, because a reader would otherwise assume it always holds the raw text.

The order of preference matters. Plain text with any visible content wins and is returned as it came, without trimming, so every message that works today gives the same Sig. Only null, empty or whitespace text opens the way to the structured sigs. For each of those, its own SigFreeText comes first, since that is wording written for a person. Only when it is blank too do I assemble a sentence from the parts.

Assembling directions from parts needs care, because leaving out a part can change the meaning. A text that gives a dose but silently drops a maximum dose is dangerous in a way that a blank is not. So I want every remaining field of StructuredSigDto to have a place in the text, including the dull ones such as BodyMetricDescription and DoseCompositeIndicatorTerm. A part that is blank contributes nothing, so the usual result stays short.

The parts fall into two groups. Method, modifier, dose quantity, route, site, timing, frequency and interval read naturally in a row, so they are joined with spaces into one instruction. The others, such as duration, indication, maximum dose or vehicle, would be puzzling without a name, so each gets a short label and is set off with a semicolon. I considered labelling everything, but then a common sig would read like a form rather than a direction.

Take a medication whose SIG is null, with one structured sig holding "Take", "1 tablet", "by mouth" and "twice daily" as method, dose quantity, route and frequency, plus a duration of "10 days" and no free text. Under the present lines Sig is null, and so is MedicationSig if this is the representative medication. Under the new lines both read "Take 1 tablet by mouth twice daily; Duration: 10 days". If SIG were "Take one tablet twice a day", both versions would give that string and the structured sig would not be consulted.

Several structured sigs on one medication must all appear, since showing only the first could hide half of a tapering schedule. With a null SIG and two sigs whose free texts are "Take 2 tablets today" and "Take 1 tablet daily", the result is "Take 2 tablets today | Take 1 tablet daily". I use the bar because the semicolon already separates details within one sig, and a shared separator would blur which maximum dose belongs to which instruction. I avoid a word like "then", because nothing in the text fields I join tells me that the sigs follow each other in time.

When neither form has anything usable, the joined text is empty and I hand back source.SIG itself. A null stays null and a whitespace string stays that whitespace string. Returning an empty string would be tidier to write, but it would alter what a client sees for a medication that truly has no directions, and that case is not part of the problem. A structured sig that is null, or one with every field blank, simply drops out of the joined text.

I work from the mapped StructuredSigDto rather than from SIGType. Running the structured sigs through MapType keeps the text tied to the same values that the DTO exposes. The cost is that the sigs are mapped a second time, but only for medications without plain text, and the mapping is a handful of property copies. Hoisting the list into a local would avoid that, yet it would mean restructuring the single conditional expression that builds the whole medication, for very little gain. How MapType treats a null collection still has to be checked. The DTO's list of structured sigs probably goes through it already, in which case a null there is no new risk.

One tempting extension is to look at the other medication when the representative one has no directions in either form. I do not want that. MedicationSig sits beside the quantity and strength of representive, and mixing in directions from a different medication could pair a dose with the wrong strength. The flat fields should keep describing one medication, and the comment at MedicationSig says so.

Callers will notice one thing: Sig and MedicationSig can now hold text where they used to be blank. A client that treats a blank Sig as its cue to render the structured sigs would stop doing so, or might show the directions in one form only. That has to be checked on the consuming side, as does any path that sends MedicationSig back out as if it were the pharmacy's own wording. The structured fields themselves are copied as before, so a client that wants the exact source can still read them.

The summary on the medication mapping presents the conversion as copying and renaming, and the file's header describes it only as mapping from one type to another. Once Sig can be derived, that is no longer the full picture, so both should mention the fallback. The labels belong in the code beside the fields they name. They are plain display wording, not codes that anything should parse, and the text should be treated that way.

Tests should pin down the order of preference first: plain text with surrounding spaces returned untouched, whitespace-only text giving way to the structured form, and free text beating the parts. Next, a sig with all the non-free-text fields set to distinct values should yield every one of them, which guards against a field being forgotten. Then come two sigs in their original order, a null entry among them, and a null or whitespace SIG with nothing structured to use. One last case through the refill request should confirm that MedicationSig equals the Sig of the representative medication.

@@ -6,7 +6,8 @@
  * and structured sigs. Providers and service sites go through the injected auto mappers. Fields
  * common to every message detail are filled afterwards by the shared message mapper service. Most
  * mappings go from entity or value to DTO, but two go the other way, from a message DTO to a
- * domain value. Each overload returns null for a null source.
+ * domain value. Each overload returns null for a null source. A medication that arrives without
+ * plain sig text gets its Sig from its structured sigs, so the directions are not shown as blank.
  */
 using AppService.Core.Models.Common;
 using AppService.Core.Models.Lists;
@@ -23,6 +24,7 @@
 using AppService.Frameworks.Core.Mappers;
 using cyviRix.Prm.BusinessObject.NonEntityObjects.Surescripts;
 using cyviRix.Prm.BusinessObject.NonEntityObjects.SureScripts.eRx10_6;
+using System.Collections.Generic;
 using System.Linq;
 using Diagnosis = cyviRix.Prm.BusinessObject.NonEntityObjects.SureScripts.eRx10_6.Diagnosis;
 using DrugUseEvaluationType = cyviRix.Prm.BusinessObject.NonEntityObjects.SureScripts.eRx10_6.DrugUseEvaluationType;
@@ -141,6 +143,8 @@
                 MedicationPotencyUnitCode = representive?.PotencyUnitCode,
                 MedicationQuantity = representive?.Quantity,
                 MedicationQuantityQualifier = representive?.QuantityQualifierTerm,
+                // Can hold text built from the structured sigs of this same medication. Directions
+                // are never borrowed from the other one, whose strength may differ.
                 MedicationSig = representive?.Sig,
                 MedicationStrength = representive?.Strength,
                 MedicationStrengthUnits = representive?.StrengthUnits,
@@ -228,7 +232,8 @@
         /// Copies an e-prescription medication into its DTO. Some fields are renamed: SIG becomes
         /// Sig, QuantityValue becomes Quantity, DEAScheduleTerm becomes DEASchedule, and the
         /// *DateTime fields drop the Time suffix. The three nested collections are materialized
-        /// with ToList, so the DTO holds lists rather than deferred sequences.
+        /// with ToList, so the DTO holds lists rather than deferred sequences. Sig is not always a
+        /// plain copy: when SIG is blank it is taken from the structured sigs.
         /// </summary>
         public ERxMedicationDto Map(ERxRequestMedication source)
         {
@@ -241,7 +246,7 @@
                     Strength = source.Strength,
                     StrengthUnits = source.StrengthUnits,
                     StrengthSourceCode = source.StrengthSourceCode,
-                    Sig = source.SIG,
+                    Sig = GetSigText(source),
                     Quantity = source.QuantityValue,
                     Daw = source.DAW,
                     RefillQuantity = source.RefillQuantity,
@@ -359,6 +364,92 @@
                     VehicleQuantityDescription = source.VehicleQuantityDescription,
                 };
         }
+
+        /// <summary>
+        /// Picks the directions text of a medication. Plain sig text is returned untouched, and only
+        /// when it is blank are the structured sigs turned into text, all of them in source order.
+        /// </summary>
+        private static string GetSigText(ERxRequestMedication source)
+        {
+            if (!string.IsNullOrWhiteSpace(source.SIG))
+            {
+                return source.SIG;
+            }
+
+            var structuredText = JoinFilled(" | ", source.StructuredSigs
+                .MapType<ERxMedicationDto.StructuredSigDto>()
+                .Select(x => DescribeStructuredSig(x)));
+
+            // With no directions in either form, the blank value is passed on as it was received.
+            return structuredText.Length == 0 ? source.SIG : structuredText;
+        }
+
+        /// <summary>
+        /// Turns one structured sig into readable text. Its own free text is preferred. Otherwise
+        /// every filled field is included, because dropping one could change the directions.
+        /// </summary>
+        private static string DescribeStructuredSig(ERxMedicationDto.StructuredSigDto sig)
+        {
+            if (sig == null)
+            {
+                return null;
+            }
+
+            if (!string.IsNullOrWhiteSpace(sig.SigFreeText))
+            {
+                return sig.SigFreeText;
+            }
+
+            // These parts read as one sentence in this order, so they need no labels.
+            var instruction = JoinFilled(" ", new[]
+            {
+                sig.DoseDeliveryMethodDescription,
+                sig.DoseDeliveryMethodModifierDescription,
+                sig.DoseQuantityDescription,
+                sig.RouteofAdministrationDescription,
+                sig.SiteofAdministrationDescription,
+                sig.AdministrationTimingDescription,
+                sig.FrequencyDescription,
+                sig.IntervalDescription
+            });
+
+            return JoinFilled("; ", new[]
+            {
+                instruction,
+                WithLabel("Duration", sig.DurationDescription),
+                WithLabel("Indication", sig.IndicationDescription),
+                WithLabel("Maximum dose", sig.MaximumDoseDescription),
+                WithLabel("Maximum dose variable", sig.MaximumDoseVariableDescription),
+                WithLabel("Calculated dose", sig.CalculatedDoseDescription),
+                WithLabel("Dosing basis", sig.DosingBasisDescription),
+                WithLabel("Body metric", sig.BodyMetricDescription),
+                WithLabel("Dose composite", sig.DoseCompositeIndicatorTerm),
+                WithLabel("Rate", sig.RateOfAdministrationDescription),
+                WithLabel("Time period basis", sig.TimePeriodBasisDescription),
+                WithLabel("Repeating sequence", sig.RepeatingSigSequenceDescription),
+                WithLabel("Stop", sig.StopIndicatorTerm),
+                WithLabel("Vehicle", sig.VehicleNameDescription),
+                WithLabel("Vehicle quantity", sig.VehicleQuantityDescription)
+            });
+        }
+
+        /// <summary>
+        /// Puts a label before a value, or returns null for a blank value so no bare label appears.
+        /// </summary>
+        private static string WithLabel(string label, string value)
+        {
+            return string.IsNullOrWhiteSpace(value)
+                ? null
+                : label + ": " + value.Trim();
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts that have content. The result is empty when none of them has.
+        /// </summary>
+        private static string JoinFilled(string separator, IEnumerable<string> parts)
+        {
+            return string.Join(separator, parts.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()));
+        }
     }
 
 }
